On the guild search view, the box is emptied as soon as a name search is sent, and the name is lost. A player who mistyped a long name, or wants to look at an earlier search again, has to type it all over. Please let players bring recently searched names back into the box, newest first, going one further back each time they ask. Keep each name once, five by default, with the number adjustable and zero switching this off. A button for it should be optional and appear only when there is something to bring back. Sending searches should work as before.

Both places that send a name search do the same three things: they pass `m_guildNameInput.value` to `RequestGuildSearchByName`, set the value to null and call `UpdateLabel`. Nothing holds on to the name in between. Once the request is out, the only copy on this side is gone, and the player faces an empty box whatever the server answers.

That hurts most where the view is most generous. The limit goes from 12 up to 20 characters when the text is English-only, so a player may well type eighteen letters, get one wrong, and have to enter all eighteen again. Comparing two guilds by switching between their names costs the same retyping each time.

The simplest answer would be to stop clearing the box after a send. I don't want that, because clearing is what players get now, and the click handler gives the empty box a meaning: its else branch asks for the recommended list. If the searched name stayed in place, one click after a search would repeat that search instead of fetching recommendations. So the box should still clear, and bringing a name back should be a separate, deliberate action.

I therefore keep a short list, `m_recentNames`, newest first, and add a public handler, `OnClickRecentSearch`, that a button can call. It lives in the component's memory only. Writing it to saved preferences would raise questions about accounts sharing a device and about stored data, and the need here is fixing a typo or looking back a few searches, which doesn't justify that.

For stepping back I first think of an index field, but it has to be reset whenever the player types, clears the box or sends. The text in the box already says where we are. `IndexOf` on the current value gives the position of the name on display, and adding one gives the next older. Any other text, an empty string or null gives -1, so the next position is 0, the newest. Taking the result modulo the count starts over after the oldest. This relies on each name being in the list only once, so remembering a name first removes an equal entry and then inserts it at the front.

Take a player who searches "Silver" and then "MoonlightGuardians". Under the present lines the box is empty after the second search and neither name can be recovered. Under the new lines the list is "MoonlightGuardians", "Silver". The first press computes (-1 + 1) % 2 = 0 and shows "MoonlightGuardians"; the second computes (0 + 1) % 2 = 1 and shows "Silver"; the third computes (1 + 1) % 2 = 0 and is back at the newest. If the player then sends "Silver" again, the list becomes "Silver", "MoonlightGuardians", still two entries.

The character limit needs care. "MoonlightGuardians" is 18 characters, and while the box is empty or holds a short non-English name the limit may well be 12. `UIInput` probably applies its limit to values assigned from code too, in which case the name would come back as "MoonlightGua". That is wrong in itself, and it would also match nothing in the list, so the next press would start at the newest again and never reach the older names. The handler must therefore set the limit for the recalled name before it assigns the value. The 20 or 12 rule sits inside `OnChangeSearchGuildNameInputText`, so I move it into `UpdateCharacterLimit`, which takes the text to judge, and let both callers use it. The change event still ends up with the same limit for the same text.

One corner remains. If someone types more than 12 English letters and then adds a non-English character, the limit drops to 12 while the text may already be longer, and such a name might be sent. Recalled, it would probably be cut to 12. That follows from the existing rule and not from the list, and bending the limit just for recalled names would make the box accept text it otherwise refuses. I leave it, but it should be checked in the running client.

With two send sites doing identical work, remembering the name in each would be one more thing to keep in step. I put the sequence into one private method, `SendNameSearch`, which takes the name as an argument. The request goes out first, with the same value as now, then the name is remembered, then the box is cleared and its label updated. Whatever decides before that point whether a name may be sent stays where it is, so a name that is turned away is never remembered, and the recommended-list request doesn't touch the list either.

The number kept is a public field, `m_recentNameMax`, with a default of 5, in line with the other inspector fields. A prefab saved before the field exists should simply pick up that default. Trimming happens after the insert, and the value is floored at 0 so that a negative number typed in the inspector can't keep the loop going past an empty list. With 0, the name is inserted and dropped straight away, the list stays empty, and the handler returns without touching the box. With 2, searching "Alpha", "Bravo" and "Delta" leaves "Delta" and "Bravo".

The button is an optional `GameObject` reference, null by default. When it is assigned, it is hidden in `Awake`, because there is nothing to recall yet, and its state is refreshed every time a name is remembered. When it isn't assigned, nothing happens, so existing layouts keep looking as they do. Someone still has to place the button in the prefab and point its click at the handler; that can't be done from this class.

`PageGuild` holds this view and hands it results through `SetGuildInfoList`, and that call needs nothing new. The public handlers for submit, click and input change keep their names and signatures, which matters because they are probably wired by name in the prefab. The header comment describes the input's behaviour, so it should mention the recalled names too.

A test should pin down the order on repeated presses including the wrap, a repeated search moving its name to the front without a duplicate, trimming at the maximum, and a maximum of 0 leaving the box alone. It should also check that an 18-letter English name comes back whole when the limit stands at 12 beforehand, that text which isn't in the list leads to the newest name, and that each send still makes one request with the typed name and leaves the box empty.

@@ -2,7 +2,8 @@
  * Shows guild search results or recommendations in a grid and sends name searches from a text
  * input. Server results arrive through SetGuildInfoList, which places the guild the viewer applied
  * to first. The input's character limit starts at 12 and is raised to 20 while the text is
- * English-only.
+ * English-only. The last few searched names are kept while the view lives, and
+ * OnClickRecentSearch puts them back in the input one at a time, newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 {
 	private bool m_isOnlyEnglish = false;
 
+	// Names already searched for, newest first, each of them once.
+	private List<string> m_recentNames = new List<string>();
+
 	public UIInput m_guildNameInput = null;
 	public GameObject m_gridPanel = null;
 
+	// Optional. Shown only while there is a searched name to bring back.
+	public GameObject m_recentSearchButton = null;
+
+	// How many searched names are kept. 0 keeps none.
+	public int m_recentNameMax = 5;
+
 	public void Awake() {
 		m_guildNameInput.characterLimit = 12;
+		UpdateRecentSearchButton();
 	}
 
 	public void SetGuildInfoList(List<GuildInfo> guildInfoList)
@@ -86,9 +97,7 @@
 				return;
 			}
 
-			PacketManager.Instance.gameClient.RequestGuildSearchByName(m_guildNameInput.value);
-			m_guildNameInput.value = null;
-			m_guildNameInput.UpdateLabel();
+			SendNameSearch(m_guildNameInput.value);
 		}
 	}
 
@@ -102,9 +111,7 @@
 				return;
 			}
 
-			PacketManager.Instance.gameClient.RequestGuildSearchByName(m_guildNameInput.value);
-			m_guildNameInput.value = null;
-			m_guildNameInput.UpdateLabel();
+			SendNameSearch(m_guildNameInput.value);
 		}
 		else
 		{
@@ -118,7 +125,61 @@
 	public void OnChangeSearchGuildNameInputText()
 	{
 		// 영어 전용 문자열일 경우 글자수 제한을 늘리고 유니코드 문자가 존재할 경우 무시되게끔 한다.
-		m_isOnlyEnglish = Util.IsUseOnlyEnglish(m_guildNameInput.value);
+		UpdateCharacterLimit(m_guildNameInput.value);
+	}
+
+	/// <summary>
+	/// Puts the newest searched name back in the input, then an older one on each further press.
+	/// </summary>
+	public void OnClickRecentSearch()
+	{
+		int count = m_recentNames.Count;
+
+		if (count == 0)
+			return;
+
+		// The name now in the input decides which one is next. Any other text gives -1 and so
+		// leads to the newest name. After the oldest name it starts over.
+		int nextIndex = (m_recentNames.IndexOf(m_guildNameInput.value) + 1) % count;
+		string guildName = m_recentNames[nextIndex];
+
+		// The limit has to suit the name first, or a long English name could be cut to 12.
+		UpdateCharacterLimit(guildName);
+		m_guildNameInput.value = guildName;
+		m_guildNameInput.UpdateLabel();
+	}
+
+	private void SendNameSearch(string guildName)
+	{
+		PacketManager.Instance.gameClient.RequestGuildSearchByName(guildName);
+		RememberSearchName(guildName);
+
+		m_guildNameInput.value = null;
+		m_guildNameInput.UpdateLabel();
+	}
+
+	private void RememberSearchName(string guildName)
+	{
+		// A name searched again moves to the front instead of being listed twice.
+		m_recentNames.Remove(guildName);
+		m_recentNames.Insert(0, guildName);
+
+		int max = Mathf.Max(m_recentNameMax, 0);
+		while (m_recentNames.Count > max)
+			m_recentNames.RemoveAt(m_recentNames.Count - 1);
+
+		UpdateRecentSearchButton();
+	}
+
+	private void UpdateRecentSearchButton()
+	{
+		if (m_recentSearchButton != null)
+			m_recentSearchButton.SetActive(m_recentNames.Count > 0);
+	}
+
+	private void UpdateCharacterLimit(string text)
+	{
+		m_isOnlyEnglish = Util.IsUseOnlyEnglish(text);
 		m_guildNameInput.characterLimit = m_isOnlyEnglish ? 20 : 12;
 	}
 }
